When an app-service input fails ABP's validation, the request ends in an unhandled server error instead of a clean client error, and callers learn nothing about what was wrong. Invalid input should get a 400 response that lists each rejected field and why.

The request middleware wraps each call in a transaction. It turns exactly three exception types into JSON errors: UserFriendlyException gives 403, EntityNotFoundException gives 404, and UnauthorizedAccessException gives 401. Anything else is rethrown after the rollback. Input checks on the DTOs passed to IPouringOrderRecordAppService are probably enforced by ABP's validation interception, which throws AbpValidationException. That type is not in the `when` filter, so it escapes the middleware. A POST with a body that breaks a data-annotation rule therefore ends up as a generic 500 with no useful body. That is the wrong status, and the client cannot tell which field to fix.

The natural fix is to extend the filter and status switch that already exist, rather than adding a second middleware or try/catch in each endpoint. AbpValidationException maps to 400. Because its own message only points to its ValidationErrors collection, the body also carries those errors. Each one gets its ErrorMessage and MemberNames, in the same lower-camel anonymous-object style as the existing `error.message` body. The other three cases keep the exact body `{ error: { message } }` they return today. I build the inner object as `object` so that one WriteAsJsonAsync call serves both shapes. System.Text.Json serializes an object-typed property by its runtime type, so both anonymous shapes come out in full. The type lives in Volo.Abp.Validation, so that namespace needs an import. Select comes from the implicit System.Linq using that the web SDK already provides.

The rollback behaviour does not change. The exception is caught inside the same try, so the transaction is still disposed without being committed. The comment that says "only these three exception types" becomes false and needs to say four. Malformed JSON that ASP.NET cannot bind is a different exception and still takes its current path. A test should post a create DTO that violates a validation rule and expect status 400 with a non-empty `error.validationErrors` array naming the member. It should also check that a 404 for an unknown id still returns only `error.message`.

Take a create request with an invalid field. Today it produces an unhandled AbpValidationException and a 500. Afterwards it gives 400 with a body such as `{ error: { message, validationErrors: [{ message, members: ["Field"] }] } }`. A GET for a missing id stays a 404 with `{ error: { message } }`.

@@ -10,6 +10,7 @@
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Modularity;
 using Volo.Abp.Users;
+using Volo.Abp.Validation;
 using Zalvotia.Ics.PouringOrder;
 using Zalvotia.Ics.PouringOrder.EntityFrameworkCore;
 using Zalvotia.Ics.PouringOrder.Records;
@@ -30,12 +31,20 @@
     // leaves no partial writes, even though each repository call saves on its own.
     await using var transaction = await context.RequestServices.GetRequiredService<DbContext>().Database.BeginTransactionAsync();
     try { await next(); await transaction.CommitAsync(); }
-    catch (Exception exception) when (exception is UserFriendlyException or EntityNotFoundException or UnauthorizedAccessException)
+    catch (Exception exception) when (exception is UserFriendlyException or EntityNotFoundException or UnauthorizedAccessException or AbpValidationException)
     {
-        // Only these three exception types become JSON errors. Any other exception propagates
-        // after the rollback.
-        context.Response.StatusCode = exception switch { UserFriendlyException => 403, EntityNotFoundException => 404, _ => 401 };
-        await context.Response.WriteAsJsonAsync(new { error = new { message = exception.Message } });
+        // Only these four exception types become JSON errors. Any other exception propagates
+        // after the rollback. A validation failure also lists every rejected input with the
+        // members it concerns, so a client can point at the offending fields.
+        context.Response.StatusCode = exception switch { UserFriendlyException => 403, EntityNotFoundException => 404, AbpValidationException => 400, _ => 401 };
+        object error = exception is AbpValidationException validation
+            ? new
+            {
+                message = validation.Message,
+                validationErrors = validation.ValidationErrors.Select(result => new { message = result.ErrorMessage, members = result.MemberNames })
+            }
+            : new { message = exception.Message };
+        await context.Response.WriteAsJsonAsync(new { error });
     }
 });
 
